AddMissingInput is meant to give a saved gamepad profile the bindings a fresh profile would have, but it keeps its own list of defaults, and that list has drifted from CreateDefault. When a save lacks a UI direction command, it gets a different default: UIDirectionLeft falls on the DPad instead of the left stick, and the second UI set is swapped the other way. A save that lacks Charge never gets Charge at all. Old saves should be filled in with exactly the defaults a new profile gets, and there should be only one list of defaults to keep up to date.

Two methods supply default gamepad bindings. CreateDefault builds a fresh command-to-input dictionary. AddMissingInput walks 33 hand-written blocks, and each block checks ContainsKey and calls Add with a default of its own. The second list was written separately from the first, and the two no longer agree. The doc comment on AddMissingInput already admits one gap: Charge is never added.

The other differences are less obvious. In CreateDefault, UI navigation starts on the left stick: UIDirectionLeft is (0, -1), UIDirectionUp is (1, 1), and the UIDirection2 set sits on the DPad IDs 6 and 7. AddMissingInput gives them the other way round. It assigns (6, -1), (6, 1), (7, 1) and (7, -1) to the first UI set and (0, …) and (1, …) to the second. The comment halfway through the method says that "from here on" every button default matches CreateDefault. That implies some of the direction blocks before it do not match, and the eight UI direction blocks don't.

Take an old save that holds every command except UIDirectionLeft. Today AddMissingInput adds UIDirectionLeft bound to (6, -1), which the UI would label "DPad X -1". A new profile would have (0, -1), "Left Stick X -1". After my change the filled-in entry is (0, -1), the same as a new profile. Now take a save that lacks only Charge. Today every ContainsKey check passes, nothing is added, and the method returns false, so Charge stays unbound for good. After the change, Charge is added on button 0, the same button as Attack, and the method returns true.

Having two lists is what caused this. Any command added to CreateDefault later also has to be copied into AddMissingInput by hand, and Charge shows that this step gets missed. So my fix is to make AddMissingInput take its defaults from CreateDefault instead of keeping its own. The method builds a fresh default dictionary and walks its pairs. For each key the player's dictionary lacks, it adds the default value and sets retValue to true. A key that is already present is skipped, so saved bindings are never overwritten.

I considered a smaller fix: correct the eight direction blocks by hand and add a Charge block. That repairs today's mismatch but keeps two lists that have already drifted once. The next command added to CreateDefault would bring the same problem back.

I also considered the reverse: make CreateDefault fill an empty dictionary by calling AddMissingInput. That would make the drifted list the source of truth. It would also lose the grouped comments in CreateDefault, which explain why the stick and the DPad both start bound and which commands share a button. CreateDefault is the better-documented list, so it should be the source.

A third option is a shared static table of pairs that both methods read. That means rewriting CreateDefault as well and gains nothing over calling it. CreateDefault already returns a new dictionary on every call, and its own comment says callers may edit the result freely, so reading from one inside AddMissingInput is safe.

Some things stay the same. The ContainsKey check before Add still keeps Add from throwing on a key that is already present. retValue still starts false and is never reset, so one missing command is enough to report a change. A null dictionary still throws, because the first ContainsKey is called on it. The ref parameter and the comment about it stay as they are. The signature does not change, so InputDualShock's call, which saves when the method returns true, still compiles and behaves the same way.

The caller will notice two things. First, an existing save without Charge now makes AddMissingInput return true once, so it is saved once with Charge added. After that it returns false as before. Second, a missing UI direction command now gets the CreateDefault input instead of the swapped one. Both are the point of the change. Saves that already hold those commands keep whatever they have.

The order in which missing keys are added now follows the enumeration order of CreateDefault's dictionary, not the order of the old blocks. A Dictionary does not promise an enumeration order, and nothing in the method depends on one. The count also changes. An empty dictionary used to receive 33 entries. CreateDefault adds 34: four entries each for Direction, Direction2, UIDirection and UIDirection2, then Interaction, Talk, Jump, DownJump, Dash, Attack, Charge, Skill, Reload, SubWeapon, ActiveGear, PrevPage, ActiveCore, NextPage, Information, Pause, Submit and Cancel. The extra entry is Charge. The closing comment that mentions "all 33 listed commands" has to be corrected to match.

Several comments have to follow the code. The class header should say that AddMissingInput tops up from the same defaults. The CreateDefault summary should say that AddMissingInput draws from it, so that list is the one to maintain. The AddMissingInput summary should stop saying Charge is never added and instead say that each missing command gets the CreateDefault input. The per-block comments disappear along with the blocks, and the new loop's comment carries their reasoning about avoiding Add's exception.

A test should cover several cases. First, passing an empty dictionary returns true and leaves exactly the keys of CreateDefault, each with the same input as CreateDefault's entry. Second, passing CreateDefault's own output returns false and changes nothing. Third, a dictionary missing only UIDirectionLeft gets the left-stick value (0, -1), and one missing only UIDirectionLeft2 gets (6, -1). Fourth, a dictionary missing only Charge gets button 0 and returns true. Fifth, an entry the player rebound to a non-default input keeps that input after the call.

@@ -1,10 +1,11 @@
 /*
  * Supplies default gamepad bindings and the rules for which commands, button IDs and analog IDs
  * may not be rebound. CreateDefault builds a fresh command-to-input dictionary, and
- * AddMissingInput tops up a loaded one without touching existing entries. The Check methods answer
- * per ID through switch statements that fall back to false. GetAnalogName turns an analog ID and
- * value into display text, and ContainsDeviceName tests a device name against a fixed list of name
- * fragments. Every member is static and keeps no state between calls.
+ * AddMissingInput tops up a loaded one from those same defaults without touching existing
+ * entries. The Check methods answer per ID through switch statements that fall back to false.
+ * GetAnalogName turns an analog ID and value into display text, and ContainsDeviceName tests a
+ * device name against a fixed list of name fragments. Every member is static and keeps no state
+ * between calls.
  */
 namespace ObmeRix.Data.Game
 {
@@ -17,7 +18,8 @@
         /// Builds a new dictionary on every call, so callers can edit the result without affecting
         /// later defaults. Each command is added once, since Dictionary.Add throws on a repeated
         /// key. One input may still serve several commands, because only the command is the key;
-        /// button 1, for example, serves Jump, DownJump and Submit.
+        /// button 1, for example, serves Jump, DownJump and Submit. AddMissingInput draws its
+        /// defaults from this method, so this is the only list of defaults to keep up to date.
         /// </summary>
         public static Dictionary<CommandNames, XInputButton> CreateDefault()
         {
@@ -85,8 +87,8 @@
         /// <summary>
         /// Adds a default only for commands that have no key yet, and never overwrites a binding
         /// the player saved. It returns true if anything was added, so the caller knows to save.
-        /// The dictionary must not be null, because ContainsKey would throw. Some defaults here
-        /// differ from CreateDefault: Charge is never added.
+        /// The dictionary must not be null, because ContainsKey would throw. Each missing command
+        /// gets the same input CreateDefault gives it, Charge included.
         /// </summary>
         public static bool AddMissingInput(ref Dictionary<CommandNames, XInputButton> dictionary)
         {
@@ -96,212 +98,23 @@
             // assigns a new one.
             var retValue = false;
 
-            // Each block is independent, so a save holding only some commands gets just the absent
-            // ones, and an empty dictionary receives all 33 listed defaults. Checking first also
-            // avoids the exception Add throws for a key that is already present.
-            if (!dictionary.ContainsKey(CommandNames.DirectionLeft))
-            {
-                dictionary.Add(CommandNames.DirectionLeft, new XInputButton(0, -1));
-                retValue = true;
-            }
-
-            if (!dictionary.ContainsKey(CommandNames.DirectionRight))
-            {
-                dictionary.Add(CommandNames.DirectionRight, new XInputButton(0, 1));
-                retValue = true;
-            }
-
-            if (!dictionary.ContainsKey(CommandNames.DirectionUp))
-            {
-                dictionary.Add(CommandNames.DirectionUp, new XInputButton(1, 1));
-                retValue = true;
-            }
-
-            if (!dictionary.ContainsKey(CommandNames.DirectionDown))
-            {
-                dictionary.Add(CommandNames.DirectionDown, new XInputButton(1, -1));
-                retValue = true;
-            }
-
-            if (!dictionary.ContainsKey(CommandNames.DirectionLeft2))
-            {
-                dictionary.Add(CommandNames.DirectionLeft2, new XInputButton(6, -1));
-                retValue = true;
-            }
-
-            if (!dictionary.ContainsKey(CommandNames.DirectionRight2))
-            {
-                dictionary.Add(CommandNames.DirectionRight2, new XInputButton(6, 1));
-                retValue = true;
-            }
-
-            if (!dictionary.ContainsKey(CommandNames.DirectionUp2))
-            {
-                dictionary.Add(CommandNames.DirectionUp2, new XInputButton(7, 1));
-                retValue = true;
-            }
-
-            if (!dictionary.ContainsKey(CommandNames.DirectionDown2))
-            {
-                dictionary.Add(CommandNames.DirectionDown2, new XInputButton(7, -1));
-                retValue = true;
-            }
-
-            if (!dictionary.ContainsKey(CommandNames.UIDirectionLeft))
-            {
-                dictionary.Add(CommandNames.UIDirectionLeft, new XInputButton(6, -1));
-                retValue = true;
-            }
-
-            if (!dictionary.ContainsKey(CommandNames.UIDirectionRight))
-            {
-                dictionary.Add(CommandNames.UIDirectionRight, new XInputButton(6, 1));
-                retValue = true;
-            }
-
-            if (!dictionary.ContainsKey(CommandNames.UIDirectionUp))
-            {
-                dictionary.Add(CommandNames.UIDirectionUp, new XInputButton(7, 1));
-                retValue = true;
-            }
-
-            if (!dictionary.ContainsKey(CommandNames.UIDirectionDown))
-            {
-                dictionary.Add(CommandNames.UIDirectionDown, new XInputButton(7, -1));
-                retValue = true;
-            }
-
-            if (!dictionary.ContainsKey(CommandNames.UIDirectionLeft2))
-            {
-                dictionary.Add(CommandNames.UIDirectionLeft2, new XInputButton(0, -1));
-                retValue = true;
-            }
-
-            if (!dictionary.ContainsKey(CommandNames.UIDirectionRight2))
-            {
-                dictionary.Add(CommandNames.UIDirectionRight2, new XInputButton(0, 1));
-                retValue = true;
-            }
-
-            if (!dictionary.ContainsKey(CommandNames.UIDirectionUp2))
-            {
-                dictionary.Add(CommandNames.UIDirectionUp2, new XInputButton(1, 1));
-                retValue = true;
-            }
-
-            if (!dictionary.ContainsKey(CommandNames.UIDirectionDown2))
-            {
-                dictionary.Add(CommandNames.UIDirectionDown2, new XInputButton(1, -1));
-                retValue = true;
-            }
-
-            // From here on, every button default equals the one CreateDefault gives the same
-            // command, so a command filled in for an old save gets the button a fresh profile
-            // would have.
-            if (!dictionary.ContainsKey(CommandNames.Jump))
-            {
-                dictionary.Add(CommandNames.Jump, new XInputButton(1));
-                retValue = true;
-            }
-
-            if (!dictionary.ContainsKey(CommandNames.DownJump))
-            {
-                dictionary.Add(CommandNames.DownJump, new XInputButton(1));
-                retValue = true;
-            }
-
-            if (!dictionary.ContainsKey(CommandNames.Dash))
-            {
-                dictionary.Add(CommandNames.Dash, new XInputButton(2));
-                retValue = true;
-            }
-
-            if (!dictionary.ContainsKey(CommandNames.Attack))
-            {
-                dictionary.Add(CommandNames.Attack, new XInputButton(0));
-                retValue = true;
-            }
-
-            if (!dictionary.ContainsKey(CommandNames.Skill))
-            {
-                dictionary.Add(CommandNames.Skill, new XInputButton(3));
-                retValue = true;
-            }
-
-            if (!dictionary.ContainsKey(CommandNames.Submit))
-            {
-                dictionary.Add(CommandNames.Submit, new XInputButton(1));
-                retValue = true;
-            }
-
-            if (!dictionary.ContainsKey(CommandNames.Cancel))
-            {
-                dictionary.Add(CommandNames.Cancel, new XInputButton(2));
-                retValue = true;
-            }
-
-            if (!dictionary.ContainsKey(CommandNames.SubWeapon))
-            {
-                dictionary.Add(CommandNames.SubWeapon, new XInputButton(7));
-                retValue = true;
-            }
-
-            if (!dictionary.ContainsKey(CommandNames.ActiveGear))
-            {
-                dictionary.Add(CommandNames.ActiveGear, new XInputButton(4));
-                retValue = true;
-            }
-
-            if (!dictionary.ContainsKey(CommandNames.PrevPage))
-            {
-                dictionary.Add(CommandNames.PrevPage, new XInputButton(4));
-                retValue = true;
-            }
-
-            if (!dictionary.ContainsKey(CommandNames.ActiveCore))
-            {
-                dictionary.Add(CommandNames.ActiveCore, new XInputButton(5));
-                retValue = true;
-            }
-
-            if (!dictionary.ContainsKey(CommandNames.NextPage))
-            {
-                dictionary.Add(CommandNames.NextPage, new XInputButton(5));
-                retValue = true;
-            }
-
-            if (!dictionary.ContainsKey(CommandNames.Reload))
-            {
-                dictionary.Add(CommandNames.Reload, new XInputButton(6));
-                retValue = true;
-            }
-
-            if (!dictionary.ContainsKey(CommandNames.Interaction))
-            {
-                dictionary.Add(CommandNames.Interaction, new XInputButton(7, 1));
-                retValue = true;
-            }
-
-            if (!dictionary.ContainsKey(CommandNames.Talk))
-            {
-                dictionary.Add(CommandNames.Talk, new XInputButton(7, -1));
-                retValue = true;
-            }
-
-            if (!dictionary.ContainsKey(CommandNames.Pause))
-            {
-                dictionary.Add(CommandNames.Pause, new XInputButton(9));
-                retValue = true;
-            }
-
-            if (!dictionary.ContainsKey(CommandNames.Information))
-            {
-                dictionary.Add(CommandNames.Information, new XInputButton(13));
-                retValue = true;
-            }
-
-            // True tells the caller the dictionary changed. False means all 33 listed commands
-            // were already present and nothing was written.
+            // Every default comes from CreateDefault, so a command filled in for an old save gets
+            // exactly the input a fresh profile would have, and a command later added to
+            // CreateDefault is topped up here without a second list to keep in step. A save
+            // holding only some commands gets just the absent ones, and an empty dictionary
+            // receives every default. Checking first also avoids the exception Add throws for a
+            // key that is already present.
+            foreach (var pair in CreateDefault())
+            {
+                if (!dictionary.ContainsKey(pair.Key))
+                {
+                    dictionary.Add(pair.Key, pair.Value);
+                    retValue = true;
+                }
+            }
+
+            // True tells the caller the dictionary changed. False means every command of
+            // CreateDefault was already present and nothing was written.
             return retValue;
         }
 
